The image-turn box on the toolbar loses track of what happened to a rotation. Any exception from the UI controller is dropped, so a failed rotation reports nothing to anyone. The tooltip is copied from whichever entry was picked even when nothing rotated, for example when the box is disabled or the controller throws. There is also no way to apply the same rotation again without going back through the list. The box should remember the rotation it last applied and keep its tooltip on that entry. It should let the window reapply that rotation, and it should tell subscribers when a rotation fails and why.

Picking an entry runs through the `SelectedItem` setter. It stores the item in `_selectedItem` and raises `SelectedItem`. For a non-null item it then copies the item's `ToolTip` onto the box and calls `Execute`. `Execute` returns straight away when `IsEnabled` is false. Otherwise it casts the item to `TurnImageComboBoxItemViewModel` and calls `UIController.RotateImageAtSlotIDWithWindowType` with the preview area's `SelectedSlotID`, the item's `Rotate` and `CS_WINDOWTYPE.MAIN`. Any exception is swallowed by an empty `catch (Exception)`. The comment on that method says so outright: a failed rotation reports nothing to the caller.

This causes two things. The tooltip describes the last entry the user clicked, not the last rotation that was actually applied. The setter copies it before `Execute` has run, so it is copied even when `Execute` bails out because the box is disabled or the controller throws. And the rest of the program has no way to learn that a rotation failed, or which rotation the image is currently in. The getter of `SelectedItem` always returns null. That is deliberate, so the same entry can be picked twice in a row, but it means the chosen item is only ever kept in the inherited `_selectedItem` field, which the getter never returns.

Take an example. Left rotation is disabled, right is enabled and `Items` is not null, so `IsEnabled` is true. The user picks an entry and the controller throws. Today the box's tooltip becomes that entry's tooltip, the exception disappears, and nothing else changes. In a second case both directions are disabled, so `IsEnabled` is false. Picking an entry still sets the tooltip to that entry's text, although `Execute` returns before touching the controller.

What I want is for the box to own the outcome of its rotations. A successful rotation becomes the "last applied" entry and the tooltip follows it. A skipped rotation changes nothing. A failed rotation restores the tooltip of the last applied entry, or an empty string if there is none, and raises an event that carries the entry and the exception. With the last applied entry remembered, reapplying it is one small public method away. That is useful to a toolbar button or a keyboard shortcut that wants "turn again" without reopening the list.

In the two examples above, the new code behaves as follows. In the failing case the tooltip goes back to whatever entry last succeeded, or to empty, `LastAppliedItem` stays as it was, and `RotationFailed` is raised with the picked item and the thrown exception. In the disabled case the tooltip is left exactly as it was and no event fires, because a skip is not a failure. When a rotation succeeds, `LastAppliedItem` becomes the picked item and the tooltip becomes its tooltip. That is the same tooltip the user sees today, only now it is set after the rotation instead of before.

The rotation logic moves out of `Execute` into a private helper that both `Execute` and the new `RepeatRotation` call. `Execute` has to keep its `void` signature because it overrides the base class, so the helper holds the `IsEnabled` check, the try/catch and the bookkeeping. The cast to `TurnImageComboBoxItemViewModel` stays inside the try. An entry of some other type still ends up in the catch through the null reference, as it does today, but now it is reported instead of silently ignored.

I remember the last applied entry as a `ToolBarComboBoxItemViewModel` rather than as a `CS_ROTATE_TYPE`. `CS_ROTATE_TYPE` is probably an enum, but keeping the item avoids depending on that. It also hands callers the entry's tooltip and rotation together. For the same reason the event arguments carry the item rather than a bare rotation value. I put the event-args class in the same file and namespace, since it belongs only to this box.

I considered reporting failures by rethrowing instead of raising an event. The `SelectedItem` setter is driven by a WPF binding, and `SetSelectedItem` goes through that setter as well. An exception escaping a binding setter is at best swallowed by the binding engine and at worst crashes the UI thread. An event keeps the current contract that picking an entry never throws, while still letting the window surface the error. I also considered making `SelectedItem` return the stored item so the combo box shows the current choice. That would stop the user from picking the same entry twice, which is presumably why the getter returns null, so I leave the getter alone.

`CanRepeatRotation` is true when there is a last applied entry and `IsEnabled` is true. It depends on `IsEnabled`, so the existing relay handler also raises `CanRepeatRotation` whenever a rotate state reports `IsEnabled`. The private setter of `LastAppliedItem` raises both `LastAppliedItem` and `CanRepeatRotation`. `IsEnabled` also depends on `Items`, and changes to `Items` are handled in the base class. Whether that raises `IsEnabled` today still has to be checked. `CanRepeatRotation` simply inherits whatever that behaviour is. Either way, `RepeatRotation` checks `CanRepeatRotation` again before rotating, so a stale binding cannot trigger a rotation while the box is disabled.

Caller-visible changes are limited. The `SelectedItem` setter no longer copies the tooltip itself, so the tooltip now follows the outcome rather than the pick. Setting null still clears the tooltip, as before. `SetSelectedItem` keeps its behaviour of selecting the first matching item and rotating through the setter, so its doc comment stays true. The constructor signature and `Dispose` stay the same, so the toolbar view model, which constructs this box with the UI controller and the main window's preview area context and later disposes it, needs no change.

In `Dispose(bool)`, inside the `disposing` branch, I clear the `RotationFailed` subscribers and drop the reference to the last applied entry. The box then no longer keeps subscribers or item view models alive after disposal, and this matches how the existing unsubscription from the two rotate states is handled in the same branch.

A few edge cases follow from the logic. The failure event is raised after the tooltip has been restored, so a handler that reads the box's state sees it already consistent. `RepeatRotation` with no prior success does nothing. A `RepeatRotation` that fails leaves `LastAppliedItem` unchanged, so the user can try again. If the selected slot changes between two rotations, the repeat applies to the new slot. That is the natural meaning of "turn the selected image again".

The file header and the comments on `Execute` and the `SelectedItem` setter describe the old behaviour: exceptions are dropped and the tooltip is copied on every pick. I rewrite them to describe the new flow, so the header mentions the remembered rotation and the failure notification.

A test should pin down several things. After a successful pick, `LastAppliedItem` is that item and the tooltip is its tooltip. After a failing pick, the tooltip reverts to the previous success and `RotationFailed` fires once with the item and the exception. A pick while `IsEnabled` is false leaves both the tooltip and `LastAppliedItem` untouched and fires no event. `RepeatRotation` calls the controller with the remembered rotation only when `CanRepeatRotation` is true. Finally, a rotate state's `IsEnabled` notification leads to a `CanRepeatRotation` notification on the box.

@@ -2,7 +2,8 @@
  * Toolbar combo box view model for rotating the image in the selected preview slot. It mirrors the
  * enabled and visibility state of the rotate-left and rotate-right UI states by relaying their
  * change notifications. Picking an entry sends that entry's rotation to the UI controller at once,
- * for the main window.
+ * for the main window. The box remembers the entry whose rotation was last applied, keeps its
+ * tooltip on that entry, can apply it again, and raises RotationFailed when the controller throws.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,19 @@
     {
         private bool _disposed;
 
+        // Entry whose rotation was last applied successfully; null until a rotation succeeds.
+        private ToolBarComboBoxItemViewModel _lastAppliedItem;
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the UI controller throws while rotating the image. The exception is still
+        /// not rethrown, but subscribers learn which entry failed and why.
+        /// </summary>
+        public event EventHandler<TurnImageFailedEventArgs> RotationFailed;
+
+        #endregion
+
         #region Properties
 
         private PreviewAreaContext _previewAreaContext;
@@ -44,6 +58,7 @@
             if (e.PropertyName == "IsEnabled")
             {
                 RaisePropertyChanged("IsEnabled");
+                RaisePropertyChanged("CanRepeatRotation");
             }
             else if (e.PropertyName == "VisibilityType")
             {
@@ -64,6 +79,37 @@
                 this._previewAreaContext = value;
 
                 RaisePropertyChanged("PreviewAreaContext");
+            }
+        }
+
+        /// <summary>
+        /// The entry whose rotation was last applied to the image, or null when no rotation has
+        /// succeeded yet. Failed or skipped rotations leave it unchanged.
+        /// </summary>
+        public ToolBarComboBoxItemViewModel LastAppliedItem
+        {
+            get
+            {
+                return this._lastAppliedItem;
+            }
+            private set
+            {
+                this._lastAppliedItem = value;
+
+                RaisePropertyChanged("LastAppliedItem");
+                RaisePropertyChanged("CanRepeatRotation");
+            }
+        }
+
+        /// <summary>
+        /// True when a rotation has been applied and the box is enabled, so RepeatRotation would
+        /// rotate the image again.
+        /// </summary>
+        public bool CanRepeatRotation
+        {
+            get
+            {
+                return this._lastAppliedItem != null && IsEnabled;
             }
         }
 
@@ -97,8 +143,28 @@
 
         protected override void Execute(ToolBarComboBoxItemViewModel item)
         {
-            // Any exception from the controller is caught and dropped here, so a failed rotation
-            // reports nothing to the caller.
+            // A skipped rotation (box disabled) changes nothing. A successful rotation becomes the
+            // last applied entry and sets the tooltip; a failed one restores the tooltip of the
+            // last applied entry and raises RotationFailed instead of throwing.
+            ApplyRotation(item);
+        }
+
+        /// <summary>
+        /// Applies the rotation of the entry last applied successfully once more. Does nothing
+        /// when no rotation has succeeded yet or the box is disabled.
+        /// </summary>
+        public void RepeatRotation()
+        {
+            if (!CanRepeatRotation)
+            {
+                return;
+            }
+
+            ApplyRotation(this._lastAppliedItem);
+        }
+
+        private void ApplyRotation(ToolBarComboBoxItemViewModel item)
+        {
             if (!IsEnabled)
             {
                 return;
@@ -111,9 +177,24 @@
                                                                (item as TurnImageComboBoxItemViewModel).Rotate,
                                                                CS_WINDOWTYPE.MAIN);
             }
-            catch (Exception)
-            {
-                // Does not rotate image.
+            catch (Exception ex)
+            {
+                // Does not rotate image. Keep the tooltip of the last applied entry and report.
+                ToolTip = (this._lastAppliedItem != null) ? this._lastAppliedItem.ToolTip : string.Empty;
+                OnRotationFailed(item, ex);
+                return;
+            }
+
+            LastAppliedItem = item;
+            ToolTip = item.ToolTip;
+        }
+
+        private void OnRotationFailed(ToolBarComboBoxItemViewModel item, Exception exception)
+        {
+            EventHandler<TurnImageFailedEventArgs> handler = this.RotationFailed;
+            if (handler != null)
+            {
+                handler(this, new TurnImageFailedEventArgs(item, exception));
             }
         }
 
@@ -148,8 +229,8 @@
             {
                 return null;
             }
-            // Setting a non-null item copies its tooltip and runs Execute at once; setting null
-            // clears the tooltip.
+            // Setting a non-null item runs Execute at once, and the tooltip follows the outcome of
+            // the rotation (see Execute); setting null clears the tooltip.
             set
             {
                 this._selectedItem = value;
@@ -157,7 +238,6 @@
 
                 if (this._selectedItem != null)
                 {
-                    ToolTip = this._selectedItem.ToolTip;
                     Execute(this._selectedItem);
                 }
                 else
@@ -178,10 +258,30 @@
                     // target compare equal.
                     this.UIState.ImageRotateLeft.PropertyChanged -= new PropertyChangedEventHandler(OnImageRotatePropertyChanged);
                     this.UIState.ImageRotateRight.PropertyChanged -= new PropertyChangedEventHandler(OnImageRotatePropertyChanged);
+
+                    // Release subscribers and the remembered entry.
+                    this.RotationFailed = null;
+                    this._lastAppliedItem = null;
                 }
                 this._disposed = true;
             }
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Describes a rotation that the UI controller failed to apply.
+    /// </summary>
+    public class TurnImageFailedEventArgs : EventArgs
+    {
+        public TurnImageFailedEventArgs(ToolBarComboBoxItemViewModel item, Exception exception)
+        {
+            this.Item = item;
+            this.Exception = exception;
+        }
+
+        public ToolBarComboBoxItemViewModel Item { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
 }
